The pagoPA notice class repeats the same facts in several places. The update and delete documents each spell out the table, the key and its type in full. The grid query and the single-record query each carry their own copy of one long join. A correction made in one copy and missed in the other would let the list and the form, or the update and the delete, drift apart unnoticed. Each of these facts should be stated once. The XML documents, the SQL text and the public members must stay exactly as they are.

Two pairs of members repeat each other here. generaXmlUpdate and generaXmlDelete both build a row element around a table1 element with the same six attributes, and only the action differs. generaQueryGrid and query both pass the same join of four tables as one long literal. Nothing ties the copies together, so they agree only for as long as everyone who touches one remembers the other.

The join is the riskier pair. It decides which notices exist at all from the user's point of view, because inner joins drop any notice without a matching causale, member or person. If somebody relaxed one of them to a left join for the grid only, the list would show a notice that the single-record load cannot find. Rows[0] in query would then throw IndexOutOfRangeException, as the comment above it already warns for an empty result.

I compare the two join literals piece by piece before merging them. They are the same text, including the double space after INNER JOIN in front of TabellaCausaliVer and DatiIscritto and the trailing space at the end. I keep those oddities. They mean nothing to the database, but keeping them lets me say the SQL is unchanged character for character, which is a stronger claim than saying it is equivalent. A private constant, JoinDisposizioni, holds the text, split by table so that each join condition can be read on its own line.

The column lists look like a similar duplication, but I leave them apart. The grid list aliases its columns and shows the causale description, while query returns the raw IdCodiceCausali under plain names. Those are two purposes, not two copies. Merging them would need a parameter or string surgery that is harder to follow than the two lists, and a renamed column could break whatever reads it.

On the XML side, the update has a second repetition inside itself. Each of its five itemvalue elements writes the type twice, once as the argument to util.normalize and once as the type attribute. In all five the two agree: int32 for AnnoCompetenza, float for importo and string for the other three. Nothing enforces that agreement, though. A value normalised as one type and declared as another would be an easy slip, so a single argument should feed both uses.

I therefore want three small private helpers. elementoTabella builds the table1 element for a given action, elementoValore builds one itemvalue from a column name, a form field and a type, and documentoRiga wraps the table in the row document. Column and field stay separate arguments because they really differ: IdDisposizione is filled from mNewDisposizione, and IdCodiceCausali from cbocausale. The first of those is surprising enough to keep its comment in the update.

A tempting shape is one method that takes the action and a variable list of value elements and returns the finished document. I avoid it because C# evaluates the arguments before the method body runs, so the five values would be normalised before the key is read. Today the key is read first. If the key is missing and the year is also malformed, the failure that surfaces could change. Building the table element first and then adding the values to it keeps the present order.

Take a delete where mIdEmissioneMavpagoPA is 42. The present code yields a row holding one table1 with name EmissioneMavpagoPA, action delete, nkeyaggiuntive 0, primarykeyname IdEmissioneMavpagoPA, primarykeyvalue 42 and primarykeytype int32, and no children. The new code yields the same element with the same attributes in the same order. Attribute order matters little to an XML reader, but I keep it so that a comparison of the serialised text holds as well.

Now take an update with the same key where CodiceIndirizzo is absent from the Hashtable. Today the lookup gives null and ToString on it throws NullReferenceException inside the try, at the fourth value. With elementoValore the lookup and the ToString call happen inside the helper, but the helper is called from within the same try, after the key and the first three values. The same exception type arises at the same point, so whatever follows the try treats it as before.

The delete also does something needless at the end. It assigns its document to xsql, then immediately overwrites xsql with a deep copy of it. The comment explains that the caller receives a separate document, but the first one is a local that nobody else holds, so there is nothing to be separate from. Returning the freshly built document gives the caller the same content and the same freedom to modify it. The copy goes, together with its comment.

Attaching the elements is safe in LINQ to XML terms. A node is cloned on being added only if it already has a parent, and both the table element and the value elements are new and unattached when they are added. The values are appended in call order, so the children stay AnnoCompetenza, IdDisposizione, IdCodiceCausali, codiceindirizzo and importo. The lowercase spelling of the last two item names is kept, since whatever consumes the document may depend on it.

I considered moving the header builder somewhere shared, since other classes that implement ITable probably write a similar document. That would reach past this class and force a decision about all of them at once. Private members keep the change local. FrmDisposizioneMav holds this class through ITable and frmGrid creates it with the parameterless constructor, and neither can notice a private helper or constant.

The comments need to move with the facts they describe. The remark about the inner joins belongs on the constant, where it now applies to the record load as well as to the grid. The description of table1 and of itemvalue belongs on the helpers that build them. The tableName assignment also ends in a stray second semicolon, which disappears naturally once the literal gives way to the constant.

A test should pin the output rather than the structure. For the delete, I would compare the document for key 42 with a literal expected one through XNode.DeepEquals. For the update, I would check the five children in order, each with its type, and the failure when a field is missing. The grid schema test already calls generaQueryGrid, so asserting the full tableName text beside it would guard the join. The query path needs a database, so there I rely on both members reading the same constant.

@@ -17,6 +17,15 @@
     {
         DataInterface _dataInterface = new DataInterface();
         UtilitiesSupport util = new UtilitiesSupport();
+
+        // Tables read by both the grid and the single record load. The inner joins return only
+        // notices that have a matching causale, member and person record, so a notice listed in
+        // the grid can also be opened in the form.
+        private const string JoinDisposizioni =
+            "EmissioneMavpagoPA" +
+            " INNER JOIN  TabellaCausaliVer ON EmissioneMavpagoPA.IdCodiceCausali = TabellaCausaliVer.IdCodiceCausali" +
+            " INNER JOIN  DatiIscritto ON EmissioneMavpagoPA.IdDatiIscritto = DatiIscritto.IdDatiIscritto" +
+            " INNER JOIN AnagraficaPersona ON DatiIscritto.IdAnagrafica = AnagraficaPersona.IdAnagrafica ";
         //----------------------
 
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
@@ -70,27 +79,16 @@
         {
             try
             {
-                // The document has a row element holding a table1 element with the table, the
-                // action and the key (value from mIdEmissioneMavpagoPA, typed int32). Each
-                // itemvalue child gives a column name, its value normalised by util.normalize, and
-                // its declared type. IdDisposizione is filled from the mNewDisposizione form
-                // value.
-                XDocument xdoc = new XDocument(
-                new XElement("row",
-                new XElement("table1",
-                new XAttribute("name", "EmissioneMavpagoPA"),
-                new XAttribute("action", "update"),
-                new XAttribute("nkeyaggiuntive", "0"),
-                new XAttribute("primarykeyname", "IdEmissioneMavpagoPA"),
-                new XAttribute("primarykeyvalue", item["mIdEmissioneMavpagoPA"].ToString()), 
-                new XAttribute("primarykeytype", "int32"),
-                new XElement("itemvalue", new XAttribute("itemname", "AnnoCompetenza"), new XAttribute("value", util.normalize(item["annocompetenza"].ToString(), "int32")), new XAttribute("type", "int32")),
-                new XElement("itemvalue", new XAttribute("itemname", "IdDisposizione"), new XAttribute("value", util.normalize(item["mNewDisposizione"].ToString(), "string")), new XAttribute("type", "string")),
-                new XElement("itemvalue", new XAttribute("itemname", "IdCodiceCausali"), new XAttribute("value", util.normalize(item["cbocausale"].ToString(), "string")), new XAttribute("type", "string")),
-                new XElement("itemvalue", new XAttribute("itemname", "codiceindirizzo"), new XAttribute("value", util.normalize(item["CodiceIndirizzo"].ToString(), "string")), new XAttribute("type", "string")),
-                new XElement("itemvalue", new XAttribute("itemname", "importo"), new XAttribute("value", util.normalize(item["importo"].ToString(), "float")), new XAttribute("type", "float"))
-                )));
-                xsql = xdoc;
+                // The key is read before the values. IdDisposizione is filled from the
+                // mNewDisposizione form value.
+                XElement tabella = elementoTabella(item, "update");
+                tabella.Add(
+                    elementoValore(item, "AnnoCompetenza", "annocompetenza", "int32"),
+                    elementoValore(item, "IdDisposizione", "mNewDisposizione", "string"),
+                    elementoValore(item, "IdCodiceCausali", "cbocausale", "string"),
+                    elementoValore(item, "codiceindirizzo", "CodiceIndirizzo", "string"),
+                    elementoValore(item, "importo", "importo", "float"));
+                xsql = documentoRiga(tabella);
                 message = "";
                 return true;
             }
@@ -107,23 +105,8 @@
         {
             try
             {
-                // Same header as the update, with action delete and no itemvalue children, since
-                // only the primary key is needed.
-                XDocument xdoc = new XDocument(
-                  new XElement("row",
-                   new XElement("table1",
-                   new XAttribute("name", "EmissioneMavpagoPA"),
-                   new XAttribute("action", "delete"),
-                   new XAttribute("nkeyaggiuntive", "0"),
-                   new XAttribute("primarykeyname", "IdEmissioneMavpagoPA"),
-                   new XAttribute("primarykeyvalue", item["mIdEmissioneMavpagoPA"].ToString()),
-                   new XAttribute("primarykeytype", "int32")
-                   )));
-                XDocument returnValue = xdoc;
-                xsql = returnValue;
-                // The XDocument copy constructor makes a deep copy, so the caller receives a
-                // separate document from the one built above.
-                xsql = new XDocument(returnValue);
+                // No itemvalue children, since only the primary key is needed.
+                xsql = documentoRiga(elementoTabella(item, "delete"));
                 message = "";
                 return true;
             }
@@ -134,6 +117,32 @@
                 return false;
             }
         }
+        // Builds the table1 element common to update and delete: the table, the action and the
+        // key (value from mIdEmissioneMavpagoPA, typed int32).
+        private static XElement elementoTabella(Hashtable item, string azione)
+        {
+            return new XElement("table1",
+                new XAttribute("name", "EmissioneMavpagoPA"),
+                new XAttribute("action", azione),
+                new XAttribute("nkeyaggiuntive", "0"),
+                new XAttribute("primarykeyname", "IdEmissioneMavpagoPA"),
+                new XAttribute("primarykeyvalue", item["mIdEmissioneMavpagoPA"].ToString()),
+                new XAttribute("primarykeytype", "int32"));
+        }
+        // Builds one itemvalue element: the column name, the form field normalised by
+        // util.normalize, and the declared type, which is the same one used to normalise.
+        private XElement elementoValore(Hashtable item, string colonna, string campo, string tipo)
+        {
+            return new XElement("itemvalue",
+                new XAttribute("itemname", colonna),
+                new XAttribute("value", util.normalize(item[campo].ToString(), tipo)),
+                new XAttribute("type", tipo));
+        }
+        // Wraps the table1 element in the row document handed to the caller.
+        private static XDocument documentoRiga(XElement tabella)
+        {
+            return new XDocument(new XElement("row", tabella));
+        }
         public generaQuery generaQueryGrid(string tabella)
         {
             generaQuery _generaQuery = new generaQuery();
@@ -141,9 +150,7 @@
             // Columns are aliased for the grid: the causale description replaces its code, and
             // CodiceIndirizzo is shown as IndirizzoDisposizione.
             _generaQuery.itemName = "EmissioneMavpagoPA.IdEmissioneMavpagoPA, EmissioneMavpagoPA.IdDatiIscritto,EmissioneMavpagoPA.IdIdentificativo as CodIdentificativo, EmissioneMavpagoPA.IdDisposizione,EmissioneMavpagoPA.AnnoEmissione, EmissioneMavpagoPA.AnnoCompetenza, TabellaCausaliVer.Descrizione as Causale,DatiIscritto.Matricola,DatiIscritto.TipoPosizioneGiuridica, AnagraficaPersona.Cognome,AnagraficaPersona.Nome,AnagraficaPersona.CodiceFiscale, EmissioneMavpagoPA.Importo,EmissioneMavpagoPA.CodiceIndirizzo as IndirizzoDisposizione";
-            // The inner joins list only notices that have a matching causale, member and person
-            // record.
-            _generaQuery.tableName = "EmissioneMavpagoPA INNER JOIN  TabellaCausaliVer ON EmissioneMavpagoPA.IdCodiceCausali = TabellaCausaliVer.IdCodiceCausali INNER JOIN  DatiIscritto ON EmissioneMavpagoPA.IdDatiIscritto = DatiIscritto.IdDatiIscritto INNER JOIN AnagraficaPersona ON DatiIscritto.IdAnagrafica = AnagraficaPersona.IdAnagrafica "; ;
+            _generaQuery.tableName = JoinDisposizioni;
             _generaQuery.whereCond = "";
             // The newest emission years come first, then the rows are sorted by matricola.
             _generaQuery.orderBy = "EmissioneMavpagoPA.AnnoEmissione desc, datiIscritto.Matricola";
@@ -155,7 +162,9 @@
             // Loads one record for the form, with the raw IdCodiceCausali and unaliased column
             // names. If where matches nothing, Rows[0] throws IndexOutOfRangeException; if it
             // matches several, only the first is returned.
-            return _dataInterface.returnData("EmissioneMavpagoPA.IdEmissioneMavpagoPA,EmissioneMavpagoPA.IdDatiIscritto,EmissioneMavpagoPA.IdIdentificativo,EmissioneMavpagoPA.IdDisposizione,EmissioneMavpagoPA.AnnoEmissione, EmissioneMavpagoPA.AnnoCompetenza, EmissioneMavpagoPA.IdCodiceCausali,DatiIscritto.Matricola,DatiIscritto.TipoPosizioneGiuridica, AnagraficaPersona.Cognome,AnagraficaPersona.Nome, AnagraficaPersona.CodiceFiscale, EmissioneMavpagoPA.Importo,EmissioneMavpagoPA.CodiceIndirizzo", "EmissioneMavpagoPA INNER JOIN  TabellaCausaliVer ON EmissioneMavpagoPA.IdCodiceCausali = TabellaCausaliVer.IdCodiceCausali INNER JOIN  DatiIscritto ON EmissioneMavpagoPA.IdDatiIscritto = DatiIscritto.IdDatiIscritto INNER JOIN AnagraficaPersona ON DatiIscritto.IdAnagrafica = AnagraficaPersona.IdAnagrafica ", where, "").Rows[0];
+            return _dataInterface.returnData(
+                "EmissioneMavpagoPA.IdEmissioneMavpagoPA,EmissioneMavpagoPA.IdDatiIscritto,EmissioneMavpagoPA.IdIdentificativo,EmissioneMavpagoPA.IdDisposizione,EmissioneMavpagoPA.AnnoEmissione, EmissioneMavpagoPA.AnnoCompetenza, EmissioneMavpagoPA.IdCodiceCausali,DatiIscritto.Matricola,DatiIscritto.TipoPosizioneGiuridica, AnagraficaPersona.Cognome,AnagraficaPersona.Nome, AnagraficaPersona.CodiceFiscale, EmissioneMavpagoPA.Importo,EmissioneMavpagoPA.CodiceIndirizzo",
+                JoinDisposizioni, where, "").Rows[0];
         }
         #region membri di ITable non usati (come RicercaAnagrafica)
         public bool controlloDatiTab(System.Collections.Hashtable item, out string message, out string focusnam, out bool warning)
